In ProjectModelBase, the Name, Comments, Path and IsTemporaryProject properties each spell out the same compare, store and notify steps, and each of their change notifications repeats the same null-checked raise. SaveAsync and SaveAsAsync likewise each carry their own copy of opening a transaction, writing the project and committing. A rule that should hold everywhere therefore has to be kept right in several places. Please state each of these rules once. Nothing may change for callers or subclasses: the same events under the same conditions, the same overridable members, and the same save results and failures.

The class repeats three small rules. Four property setters compare the backing field with the incoming value, store it if it differs and call the matching notification method. Four notification methods copy their event into a local, check it for null and invoke it with the model as sender. Two save methods open a transaction on a storage, let the subclass write through SaveAs and commit. None of this is wrong today, but each rule lives in as many places as it has users.

The save rule matters most. That a commit happens only when SaveAs returns without throwing is what keeps a half-written project from being committed. It is explained in a comment in SaveAsync, while SaveAsAsync does the same with no such remark. Someone adjusting the order in one method could easily leave the other behind, and the two kinds of save would then differ in a way nobody intends.

The setters have a similar weakness in their documentation. The remark that each property raises its event only when the value really changes sits inside the setter of Name and speaks for the properties below it. A reader who starts at Path or IsTemporaryProject has no reason to look there. Once the comparison has one home, the remark can sit on it and be true for every property that goes through it.

For the setters I want a private static generic method, ChangeValue, that takes the field by reference along with the new value, stores it if it differs and returns whether it did. The setter keeps the decision of what to call next, so Name still reads as changing its field and then calling OnNameChanged. The field is assigned before the method returns, so a handler that reads the property sees the new value, as it does now.

I considered handing the notification method over as a delegate, so that the shared method could do everything. That would create a delegate on each set, even when nothing changes, and it would hide the call to the virtual method behind a parameter. Returning a bool costs nothing extra and leaves the call in plain sight. The setters then fit on one line each, in the same compact form the getters of Name and Comments already use.

The comparison needs some care, because a generic method cannot use the != operator on an unconstrained type parameter. EqualityComparer of T, through its Default instance, is the natural replacement, and it needs System.Collections.Generic among the usings. For string it ends in ordinal string equality, which is also what != does for two strings, and for bool it is plain value equality. Those are the only two types involved here, so the outcome is the same for every value.

Take Name when it holds an empty string and is set to "Bridge". At present the comparison says the values differ, the field becomes "Bridge" and OnNameChanged runs once; setting "Bridge" again does nothing. With the shared method, the first call finds the two strings unequal, stores the new one and returns true, so OnNameChanged runs once. The second call finds them equal and returns false, and no notification follows. "Bridge" followed by "bridge" counts as a change both ways, since neither comparison ignores case.

Null deserves its own look, because nothing in the setters rejects it. Going from an empty string to null is a change today: null is stored and the event is raised, and setting null a second time is silent. The default comparer accepts null on either side and treats two nulls as equal, so both steps come out the same. I do not want to start normalising null to an empty string here, as that would be a visible change in behaviour.

For raising, a private method RaiseChanged takes the handler and invokes it if it is not null. The local copy in the present code protects against a subscriber leaving between the null check and the call. Passing the event as an argument gives the same protection, because the delegate is read once and the parameter holds that snapshot. I will note this in a short comment, so that nobody later reads the event twice. The sender is still the model and the arguments are still EventArgs.Empty.

The four On...Changed methods stay protected and virtual, under the same names. The model class in LanveRo.Model and the test project class both derive from ProjectModelBase, and a subclass may well override one of these methods to react to a change. Folding them into the setters would save more text but would take that hook away. They shrink to one call each, and the setters still go through them.

For saving, a private WriteInTransaction takes the storage, begins the transaction on it, calls SaveAs with both, commits and returns the Project that SaveAs returned. SaveAsAsync keeps that entity, because it needs it once the new file is known to be up to date. SaveAsync ignores it, just as it ignores the return value of SaveAs today. I leave that alone, since adopting the returned entity on a plain save would be a different behaviour and not a tidier form of this one.

Failure behaves the same in both methods. If SaveAs throws, control leaves the using block before the commit, the transaction is disposed and the exception travels on. The shared method is synchronous but is called from inside the async methods, so the exception still ends up in the returned task and is not thrown straight at the caller. On success, the return value is taken after the commit and the scope is disposed before the caller continues. The call to EnsureOriginalDbFileIsUpToDateAsync therefore still happens with the transaction closed.

I stop short of merging the two save methods. They share the write, but what follows differs: SaveAsync returns the outcome of bringing the database file up to date and does not capture the context, while SaveAsAsync awaits without that setting and then tests the result before doing more. One method with a flag for these differences would be harder to follow than two short ones that share the step they really have in common.

Tests should pin what could slip. For each settable property, a new value raises its event once with the model as sender, and an equal value raises nothing, with null included for the strings. For saving, a SaveAs that throws must leave the transaction uncommitted through both SaveAsync and SaveAsAsync, and a SaveAs that returns must be followed by exactly one commit. All the new members are private, so callers and subclasses should need no adjustment.

@@ -6,6 +6,7 @@
  * success, switches the model over to it. Finishing the model finishes its storage.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PririVik.DataAccess;
 using PririVik.Renletia.DataModel;
@@ -76,41 +77,24 @@
         public string Name
         {
             get { return _name; }
-            set
-            {
-                // Each property below raises its event only when the value really changes.
-                if (_name != value)
-                {
-                    _name = value;
-                    OnNameChanged();
-                }
-            }
+            set { if (ChangeValue(ref _name, value)) OnNameChanged(); }
         }
         public event EventHandler NameChanged;
         protected virtual void OnNameChanged()
         {
-            EventHandler handler = NameChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            RaiseChanged(NameChanged);
         }
 
         private string _comments = String.Empty;
         public string Comments
         {
             get { return _comments; }
-            set
-            {
-                if (_comments != value)
-                {
-                    _comments = value;
-                    OnCommentsChanged();
-                }
-            }
+            set { if (ChangeValue(ref _comments, value)) OnCommentsChanged(); }
         }
         public event EventHandler CommentsChanged;
         protected virtual void OnCommentsChanged()
         {
-            EventHandler handler = CommentsChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
+            RaiseChanged(CommentsChanged);
         }
 
         private string _path = String.Empty;
@@ -121,68 +105,75 @@
                 return _path;
             }
             // Private, so Path changes only through construction and a successful SaveAsAsync.
-            private set
-            {
-                if (_path != value)
-                {
-                    _path = value;
-                    OnPathChanged();
-                }
-            }
+            private set { if (ChangeValue(ref _path, value)) OnPathChanged(); }
         }
         public event EventHandler PathChanged;
         protected virtual void OnPathChanged()
         {
-            EventHandler handler = PathChanged;
+            RaiseChanged(PathChanged);
+        }
+
+        public event EventHandler IsTemporaryProjectChanged;
+
+        public bool IsTemporaryProject
+        {
+            get
+            {
+                return _isTemporaryProject;
+            }
+            protected set { if (ChangeValue(ref _isTemporaryProject, value)) OnIsTemporaryProjectChanged(); }
+        }
+
+        protected virtual void OnIsTemporaryProjectChanged()
+        {
+            RaiseChanged(IsTemporaryProjectChanged);
+        }
+
+        /// <summary>
+        /// Stores the value and returns true only when it differs from the current one, so that
+        /// each property raises its event only when the value really changes.
+        /// </summary>
+        private static bool ChangeValue<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+
+        private void RaiseChanged(EventHandler handler)
+        {
+            // The argument is a snapshot of the event, so a late unsubscribe cannot make it null.
             if (handler != null) handler(this, EventArgs.Empty);
         }
 
-        public event EventHandler IsTemporaryProjectChanged;
-
-        public bool IsTemporaryProject
-        {
-            get
-            {
-                return _isTemporaryProject;
-            }
-            protected set
-            {
-                if (_isTemporaryProject != value)
-                {
-                    _isTemporaryProject = value;
-                    OnIsTemporaryProjectChanged();
-                }
-            }
-        }
-
-        protected virtual void OnIsTemporaryProjectChanged()
-        {
-            EventHandler handler = IsTemporaryProjectChanged;
-            if (handler != null) handler(this, EventArgs.Empty);
-        }
-
         public async Task<bool> SaveAsync()
         {
-            // The subclass writes into the current storage, and the transaction is committed only
-            // if SaveAs returns without throwing.
-            using (var transaction = _dataAccess.BeginTransaction(DataStorage))
-            {
-                SaveAs(transaction, DataStorage);
-                transaction.CommitTransaction();
-            }
+            WriteInTransaction(DataStorage);
             // The result reports whether the original database file was brought up to date, not
             // just the commit.
             return await DataStorage.EnsureOriginalDbFileIsUpToDateAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes the project into the given storage and returns the entity stored there. The
+        /// transaction is committed only if SaveAs returns without throwing.
+        /// </summary>
+        private Project WriteInTransaction(IDataStorageWrapper storage)
+        {
+            using (var transaction = _dataAccess.BeginTransaction(storage))
+            {
+                Project writtenEntity = SaveAs(transaction, storage);
+                transaction.CommitTransaction();
+                return writtenEntity;
+            }
+        }
+
         public async Task<bool> SaveAsAsync(IDataStorageWrapper newDataStorage)
         {
-            Project newEntity;
-            using (var transaction = _dataAccess.BeginTransaction(newDataStorage))
-            {
-                newEntity = SaveAs(transaction, newDataStorage);
-                transaction.CommitTransaction();
-            }
+            Project newEntity = WriteInTransaction(newDataStorage);
             // On failure the model keeps its old entity, storage and path.
             var result = await newDataStorage.EnsureOriginalDbFileIsUpToDateAsync();
             if (result)
